Cancelling a connection attempt is not reliable. Cancel only takes effect if the worker is blocked on the socket at that moment. A Cancel during the proxy credentials prompt, for example, is ignored: the attempt carries on and the session is delivered as completed. A Cancel after a successful connection still closes the delivered session's socket. Cancel should stop the current attempt and nothing else.

Today Cancel sets `_Cancelled` and closes whatever `_Socket` holds. The worker reads `_Cancelled` in only one place: the catch block of `Connect`, where it turns a failure into `OperationCanceledException`. So a cancel works only when closing the socket makes some later call fail. In `ConnectThroughProxy`, a 407 reply closes the socket and then shows the prompt. A Cancel during that prompt sets the flag and closes a socket that is already closed. The user confirms the prompt. The loop calls `ConnectDirectly`, which publishes a fresh socket and connects. The tunnel comes back 200, authentication succeeds, and `ConnectionCompleted` fires even though the user cancelled. The same thing happens if a Cancel lands just before `ConnectDirectly` publishes its new socket.

The second weakness is that `_Socket` is never cleared after a successful attempt. It keeps pointing at the socket that the delivered `SshConnection` runs on. A later Cancel closes that socket. Some callers probably call Cancel when their form closes, so this can kill a live session. The catch block of `Connect` has the same effect. If the `ConnectionCompleted` handler throws, the catch runs `_Socket?.Close()` on the delivered session's socket. That contradicts the comment saying `connection` is nulled so the handed-off session is left alone.

I fix both in the two spots where the worker changes hands. The first spot is `ConnectDirectly`. Right after publishing the socket, it places a memory barrier and checks `_Cancelled`. If the flag is set, it closes the socket and throws `OperationCanceledException`. This covers both the proxy re-connect and a cancel before the first connect. The barrier keeps the read of the flag from moving ahead of the write to `_Socket`. The second spot is in `Connect`. Just before `UpdateLastConnectionTime`, it checks the flag again as a backstop, so a cancelled attempt never records a connection time and never reaches the handler. It then clears `_Socket` together with `connection`, so neither a later Cancel nor the catch block can close the delivered session. I considered checking the flag after every prompt instead. That would spread checks across `ConnectThroughProxy` and `Authenticate`, and the final check before hand-off already catches anything they would miss.

Some edge cases remain. Both new throws are already `OperationCanceledException`, so the catch passes them through unchanged and reports `ConnectionError(null, error)`. It also disposes the connection if one exists. `settings.ProxyAuth` is still updated from the prompt before the re-connect that now fails. I leave that alone, because the value the user entered is still a valid answer to the prompt. A tiny window remains between the final check and `Raise`. A Cancel landing there can still close the socket before `_Socket` is cleared. I accept that window.

Here is the first example. A proxy answers 407 and the user is prompted. Cancel runs, and then the user accepts "user:secret". Today the handler receives `ConnectionCompleted` with a working session. With the fix, the next `ConnectDirectly` throws, and the handler receives `ConnectionError` with an `OperationCanceledException`. In the second example, a Cancel comes after `ConnectionCompleted`. Today it closes the session's socket; with the fix, `_Socket` is null and nothing happens. Tests should pin both cases, and also check that a normal attempt still completes.

@@ -135,11 +135,18 @@
 			// session's default.
 			if (settings.KeepaliveInterval > 0)
 				LibSsh2Native.KeepaliveConfig(connection.SessionHandle, 1, (uint)settings.KeepaliveInterval);
+			// A Cancel that came while nothing was blocking on the socket, such as while a prompt
+			// was open, has not stopped the worker, so the flag is checked once more before the
+			// session is handed over; the attempt then fails as cancelled instead of completing.
+			if (_Cancelled)
+				throw new OperationCanceledException();
 			settings.UpdateLastConnectionTime();
-			// The local is cleared before raising so that, if anything after this point throws,
-			// the catch block does not dispose the session just handed to the handler.
+			// The locals are cleared before raising so that, if anything after this point throws,
+			// the catch block neither disposes the session just handed to the handler nor closes
+			// its socket, and a later Cancel cannot close the delivered session either.
 			var completed = connection;
 			connection = null;
+			_Socket = null;
 			Raise(() => ConnectionCompleted?.Invoke(this, completed, settings));
 		}
 		catch (Exception ex)
@@ -158,6 +165,15 @@
 		var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
 		// Published before Connect so that a Cancel during the blocking connect can close it.
 		_Socket = socket;
+		// A Cancel that ran before the socket was published closed only the previous socket, or
+		// nothing, so the flag is checked here as well. The barrier keeps the read of the flag
+		// from moving ahead of the write above.
+		Thread.MemoryBarrier();
+		if (_Cancelled)
+		{
+			socket.Close();
+			throw new OperationCanceledException();
+		}
 		socket.Connect(host, port);
 		return socket;
 	}
